Callers of the conflicts resolver have no way to find out which resolution actions a conflict accepts. Today the only way to learn that keeping source is not valid for a modified/modified conflict is to call Resolve and catch the exception. By then the conflict already records the rejected action as its resolution option. A merge UI needs to enable or disable its resolution choices per conflict before the user picks one. The resolver should answer whether a given action is supported for a conflict, and list the supported actions, without touching the conflict. Resolve itself must behave exactly as it does now.

Resolve first writes the action into conflict.ConflictResolutionOption. It then switches on the action and hands off to one private method per action. Each private method asks the conflict whether it implements a particular interface: IKeepSrcDstResolution, IKeepBothResolution, IRenameResolution or IMergeResolution. If the conflict does not, the method throws a System.Exception naming the unsupported operation. So whether an action is supported is decided entirely by which interfaces the conflict type implements. That knowledge sits inside five private methods and can only be reached by attempting the resolution.

This causes a real problem for anyone building choices on top of the resolver. A caller that wants to show "keep source" only where it makes sense has two options. It can duplicate the interface checks itself, which spreads the mapping of actions to interfaces across the GUI code. Or it can try Resolve and catch the exception. The second option is worse than clumsy, because the comment at the top of Resolve states plainly that the option is recorded before dispatch. A rejected attempt therefore leaves the conflict marked with an action that never happened. Existing tests already assert that Resolve on a modified/modified conflict with KeepSource throws Exception, so this is exactly the probe a caller would be tempted to copy.

I want a public query, CanResolve(conflict, action), that answers yes or no from the same interface checks and never writes to the conflict. Next to it I want GetSupportedActions(conflict), which returns the actions CanResolve accepts for that conflict. Both belong in this class, because it is the single place that knows which interface backs which action.

I considered a different route: make Resolve restore the previous option when the handler throws. That would change behaviour the comment documents and that callers may rely on. It would also still force callers to use exceptions for control flow. A side-effect-free query solves the real need and leaves Resolve untouched.

To keep the query and the dispatch from drifting apart, I make the five private methods test support through CanResolve instead of repeating the is-checks. KeepSource asks CanResolve with KeepSource, KeepDestination with KeepDestination, and so on. Merge asks with Merge, which maps to IMergeResolution, the same interface AutoMerge maps to. Each method still throws the same System.Exception with the same message text. After the check it still uses the as-cast and calls the same interface method. For every input, Resolve throws or succeeds exactly as before, and the option is still recorded first.

CanResolve's switch mirrors the one in Resolve. KeepSource and KeepDestination both map to IKeepSrcDstResolution. KeepBoth maps to IKeepBothResolution and Rename to IRenameResolution. Merge and AutoMerge share IMergeResolution, matching the comment that AutoMerge is handled exactly like Merge. Any other action falls to default and returns false. I chose false deliberately. Resolve does not throw for such actions, but it does not resolve anything either, so a caller asking "can I resolve this conflict this way" should hear no. I state that in a comment on the method, so nobody reads false as "Resolve would throw".

GetSupportedActions walks a fixed array of the six actions that Resolve dispatches, in the order of its switch: KeepSource, KeepDestination, KeepBoth, Rename, Merge, AutoMerge. It keeps those CanResolve accepts. I use the fixed array rather than enumerating every value of ResolveConflictAction. The enum probably has other members that Resolve ignores, and they would always come back false anyway. The file has no using directives and qualifies System.Exception in full, so I qualify System.Collections.Generic.List the same way rather than adding an import. The method returns an array so callers get a simple snapshot.

Take the modified/modified conflict from the tests, which according to the comment in KeepSource only allows Merge. Today, Resolve(modified, KeepSource, null) throws "Keeping source is not supported for this type of conflict" and leaves ConflictResolutionOption set to KeepSource. After the change that call behaves identically. CanResolve(modified, KeepSource) returns false and the option stays whatever it was. GetSupportedActions(modified) yields Merge and AutoMerge. For a conflict implementing only IKeepSrcDstResolution, CanResolve accepts KeepSource and KeepDestination and rejects KeepBoth. GetSupportedActions returns exactly those two, in that order.

Edge cases. A null conflict makes every is-test false, so CanResolve returns false and GetSupportedActions returns an empty array rather than throwing. Resolve with null still fails on the option assignment as it does today, because that line runs before any check. A conflict type that implements several interfaces gets every matching action. Callers elsewhere in the program all go through Resolve, with actions including AutoMerge, KeepDestination, KeepSource, Rename and Merge. None of their signatures or results change, and nothing outside this file needs adjusting.

A test should pin down three things. CanResolve must return false on the modified/modified conflict for KeepSource while leaving ConflictResolutionOption unchanged. GetSupportedActions on that conflict must return Merge followed by AutoMerge. Resolve must still throw Exception for the unsupported case, so the refactored checks keep their old behaviour.

@@ -33,11 +33,48 @@
             }
         }
 
+        // Tells whether Resolve would apply the action to this conflict, without recording
+        // anything on the conflict. Actions that Resolve does not dispatch resolve nothing,
+        // so they are reported as unsupported even though Resolve does not throw for them.
+        public bool CanResolve(Conflict conflict, ResolveConflictAction action)
+        {
+            switch (action)
+            {
+                case ResolveConflictAction.KeepSource:
+                case ResolveConflictAction.KeepDestination:
+                    return conflict is IKeepSrcDstResolution;
+                case ResolveConflictAction.KeepBoth:
+                    return conflict is IKeepBothResolution;
+                case ResolveConflictAction.Rename:
+                    return conflict is IRenameResolution;
+                case ResolveConflictAction.Merge:
+                case ResolveConflictAction.AutoMerge:
+                    return conflict is IMergeResolution;
+                default:
+                    return false;
+            }
+        }
+
+        // Lists the actions CanResolve accepts for the conflict, in dispatch order.
+        public ResolveConflictAction[] GetSupportedActions(Conflict conflict)
+        {
+            System.Collections.Generic.List<ResolveConflictAction> result =
+                new System.Collections.Generic.List<ResolveConflictAction>();
+
+            foreach (ResolveConflictAction action in DispatchedActions)
+            {
+                if (CanResolve(conflict, action))
+                    result.Add(action);
+            }
+
+            return result.ToArray();
+        }
+
         void KeepSource(Conflict conflict)
         {
-            // Support is decided by interface. CycleMovedConflict allows keeping source or
-            // destination but not KeepBoth, and ModifiedModifiedConflict only allows Merge.
-            if (!(conflict is IKeepSrcDstResolution))
+            // Support is decided by interface in CanResolve. CycleMovedConflict allows keeping
+            // source or destination but not KeepBoth, and ModifiedModifiedConflict only allows Merge.
+            if (!CanResolve(conflict, ResolveConflictAction.KeepSource))
             {
                 throw new System.Exception(
                     "Keeping source is not supported for this type of conflict");
@@ -49,7 +86,7 @@
 
         void KeepDestination(Conflict conflict)
         {
-            if (!(conflict is IKeepSrcDstResolution))
+            if (!CanResolve(conflict, ResolveConflictAction.KeepDestination))
             {
                 throw new System.Exception(
                     "Keep destination is not supported for this type of conflict");
@@ -61,7 +98,7 @@
 
         void KeepBoth(Conflict conflict)
         {
-            if (!(conflict is IKeepBothResolution))
+            if (!CanResolve(conflict, ResolveConflictAction.KeepBoth))
             {
                 throw new System.Exception(
                     "Keeping both is not supported for this type of conflict");
@@ -73,7 +110,7 @@
 
         void RenameSource(Conflict conflict, string newName)
         {
-            if (!(conflict is IRenameResolution))
+            if (!CanResolve(conflict, ResolveConflictAction.Rename))
             {
                 throw new System.Exception(
                     "Renaming is not supported for this type of conflict");
@@ -85,7 +122,7 @@
 
         void Merge(Conflict conflict, string declarationText)
         {
-            if (!(conflict is IMergeResolution))
+            if (!CanResolve(conflict, ResolveConflictAction.Merge))
             {
                 throw new System.Exception(
                     "Merge is not supported for this type of conflict");
@@ -94,5 +131,15 @@
             IMergeResolution resolutor = conflict as IMergeResolution;
             resolutor.Merge(declarationText);
         }
+
+        static readonly ResolveConflictAction[] DispatchedActions = new ResolveConflictAction[]
+        {
+            ResolveConflictAction.KeepSource,
+            ResolveConflictAction.KeepDestination,
+            ResolveConflictAction.KeepBoth,
+            ResolveConflictAction.Rename,
+            ResolveConflictAction.Merge,
+            ResolveConflictAction.AutoMerge
+        };
     }
 }
